In write mode the controller writes the current guest's check-in to whatever band is put on the reader, even when that band already belongs to someone else. A band picked up from the wrong pile is silently reissued, and the earlier guest's check-in is lost without warning. Screens issuing new bands need an opt-in setting that refuses to write over a band holding a different check-in. They should get that existing check-in back in the tag event, along with a clear indication that the write was refused. Blank bands, bands that cannot be read, and re-presenting the same guest's band should still be written. Today's behaviour stays the default.

In WriteAndReadTag mode, TagIsFound sends every presented tag to WriteAndCheckRead. That method only checks that TagData is not null, then calls WriteData and verifies the result with CheckReadData. WriteData itself only refuses a locked tag. It formats an unformatted tag when it can, and then replaces the NDEF message with a single application/json MIME record. Nothing looks at what the band already holds. A band already issued to one guest is overwritten with the next guest's check-in, and the TagFound subscriber sees DataOK true as if nothing unusual happened.

The controller already has every piece needed to look before writing. ReadData pulls the UTF-8 text out of record 0, and ConvertJsonToCheckinObject turns it into an RFIDCheckinObj or returns null when there is nothing usable. So the feature is a public bool OverwriteExistingCheckin on the controller. It is set to true in the private constructor, because the project may predate auto-property initialisers and the constructor is already there. With true, nothing changes. When a caller sets it to false, WriteAndCheckRead reads the tag before writing and refuses to write if it finds a different check-in.

The pre-read goes in a small private helper, TagHoldsOtherCheckin. It calls ReadData and then ConvertJsonToCheckinObject. I considered reusing CheckReadData, but that method's condition depends on ReaderMode and compares against tagData for verification. It also sets a user-facing error when parsing fails. For a pre-write probe, a parse failure is not an error at all: it just means the band holds nothing worth protecting. A dedicated helper keeps the rule easy to read. The band is protected only when its text parses to a check-in and differs from the text about to be written.

The edge cases decide the shape of that rule. A blank band makes ReadData return true with an empty string. ConvertJsonToCheckinObject then returns null, so the write goes ahead as today. An unformatted new band may make NdefTechnology.Connect or GetNdefMessage throw. ReadData then returns false, and it would be wrong to block exactly the bands the setting exists to encourage. So a failed read also counts as free to write, with a log line saying so. If the band was lifted too early, the following WriteData will fail and report that as it does now. Text that is not valid JSON also gives null and stays writable. A band that already carries exactly the same JSON as TagData is the same guest presenting their band again. Rewriting it is harmless, so equal text returns false before any parsing.

When the write is refused, WriteAndCheckRead returns false. It sets readObject to the existing check-in and errMsg to a plain message telling the operator the band already holds another check-in and was not written. TagIsFound already deep-copies readObject into DataOnTag, so the subscriber can show whose band it is. The TagFoundEventArgs summary still holds, because DataOnTag is non-null here only because a check-in was parsed. An error message alone is awkward to branch on, so TagFoundEventArgs gains ExistingCheckinKept. For that, WriteAndCheckRead takes an extra out bool, existingCheckinKept. It is assigned false at the top, so every existing return path, including the null-TagData one, leaves it false. It becomes true only on the refusal path. In TagIsFound the WriteAndReadTag case declares a local for it and copies it onto args. The ReadTagOnly and default cases, and the exception path, leave the property at its default of false.

Take two examples. The band holds guest A's serialized check-in, TagData holds guest B's, and OverwriteExistingCheckin is left at true. Nothing changes: B is written, read back and compared, and TagFound arrives with DataOK true, DataOnTag holding B and ExistingCheckinKept false. The same band with the setting false now gets no write. TagFound arrives with DataOK false, DataOnTag holding a copy of A, ExistingCheckinKept true and the refusal message as ErrorMessage. With the setting false and a band whose record list is empty, the probe gets an empty string and a null object. The write proceeds, and the result matches the first case for B.

The comment at the top of WriteAndCheckRead says it writes and then reads back. It gains a sentence about the refusal path so it stays accurate. The property, the new event-args member and the helper get summaries in the file's existing style. The ReaderMode enum summary is still correct for the default setting and needs no change.

Callers keep working unchanged. The example program only calls StartListenForTag, and the tests reach private properties by name through reflection and invoke NFCReader_TagFound. None of those names or signatures change, only the private WriteAndCheckRead. Since the default is true, a test driving NFCReader_TagFound in WriteAndReadTag mode still sees exactly what it sees today.

A test should pin down four things. With the default setting, a band holding another check-in is overwritten. With the setting false, that band is left alone, the event reports DataOK false, ExistingCheckinKept true and the old check-in in DataOnTag, and no write happens. With the setting false, a blank band and a band holding the identical JSON are both written and verified. A read failure during the probe must not be reported as a refusal.

@@ -42,6 +42,11 @@
             public RFIDReaderMode ReaderMode { get; set; }
             public RFIDCheckinObj DataOnTag { get; set; }
             public string ErrorMessage { get; set; }
+            /// <summary>
+            /// True when a write was refused because the band already held a different check-in
+            /// and OverwriteExistingCheckin is false; DataOnTag then holds that existing check-in.
+            /// </summary>
+            public bool ExistingCheckinKept { get; set; }
         }
 
         private static readonly RFIDControllerGoToTags instance = new RFIDControllerGoToTags();
@@ -55,7 +60,8 @@
 
         private RFIDControllerGoToTags()
         {
-
+            // Overwriting stays the default so existing callers keep today's behaviour.
+            this.OverwriteExistingCheckin = true;
         }
         public event EventHandler<TagFoundEventArgs> TagFound;
 
@@ -82,6 +88,13 @@
         private string LogFilePath { get; set; }
 
         public RFIDReaderMode ReaderMode { get; set; }
+
+        /// <summary>
+        /// When false, WriteAndReadTag mode reads the tag first and refuses to write over a band
+        /// that already holds a different check-in. True, the default, writes over whatever the
+        /// tag holds.
+        /// </summary>
+        public bool OverwriteExistingCheckin { get; set; }
 
         private string RFIDLicence { get; set; }
 
@@ -239,12 +252,15 @@
         3)Write data to the tag
         4)Read it back to make sure it's written OK
         */
-        private bool WriteAndCheckRead(Device device, TagInformation tagInfo, string tagData, out RFIDCheckinObj readObject, out string errMsg)
+        private bool WriteAndCheckRead(Device device, TagInformation tagInfo, string tagData, out RFIDCheckinObj readObject, out string errMsg,
+            out bool existingCheckinKept)
         {
             // Writes tagData, then reads the tag again through CheckReadData; both steps must pass
-            // for true.
+            // for true. With OverwriteExistingCheckin false, a band holding another check-in is
+            // left untouched and that check-in is returned in readObject instead.
             WriteLogToFile("In WriteAndCheckRead");
             readObject = null;
+            existingCheckinKept = false;
             var err = new StringBuilder();
 
             // TagData is null only before StartListenForTag has stored any JSON; an empty object
@@ -254,6 +270,20 @@
                 readObject = new RFIDCheckinObj();
                 errMsg = "No data has been set to write to the tag.";
                 return false;
+            }
+
+            if (!this.OverwriteExistingCheckin)
+            {
+                RFIDCheckinObj existingCheckin;
+                if (TagHoldsOtherCheckin(device, tagInfo, tagData, out existingCheckin))
+                {
+                    WriteLogToFile("In WriteAndCheckRead.Tag already holds another check-in. Not written");
+                    readObject = existingCheckin;
+                    existingCheckinKept = true;
+                    errMsg = "This band already holds another check-in, so it has not been written to." + Environment.NewLine +
+                        "Use a blank band, or allow existing bands to be overwritten.";
+                    return false;
+                }
             }
 
             if (WriteData(device, tagInfo, tagData, out errMsg))
@@ -284,6 +314,31 @@
 
         }
     
+        /// <summary>
+        /// Reads the tag ahead of a write when OverwriteExistingCheckin is false. True only when
+        /// the tag already holds text that parses to a check-in and differs from tagData; a failed
+        /// read, an empty tag or text that is not a check-in all leave the tag free to write.
+        /// </summary>
+        private bool TagHoldsOtherCheckin(Device device, TagInformation tagInfo, string tagData, out RFIDCheckinObj existingCheckin)
+        {
+            existingCheckin = null;
+            string existingData;
+            string readErr;
+            if (!ReadData(device, tagInfo, out existingData, out readErr))
+            {
+                // An unformatted band may not read at all, so a failed read does not block the write.
+                WriteLogToFile("In TagHoldsOtherCheckin.Read failed, tag treated as free to write");
+                return false;
+            }
+            // The same guest's band presented again is rewritten as before.
+            if (existingData == tagData)
+                return false;
+
+            var objError = "";
+            existingCheckin = ConvertJsonToCheckinObject(existingData, out objError);
+            return existingCheckin != null;
+        }
+
         /// <summary>
         /// Reads the tag and parses it into a check-in. Since &amp;&amp; binds tighter than ||, the
         /// test is (write mode and text equal) or read-only mode, so read-only mode ignores
@@ -347,7 +402,9 @@
                 switch (this.ReaderMode)
                 {
                     case RFIDReaderMode.WriteAndReadTag:
-                        args.DataOK = WriteAndCheckRead(device, tagInfo, this.TagData, out readDataObj, out errMsg);
+                        bool existingKept;
+                        args.DataOK = WriteAndCheckRead(device, tagInfo, this.TagData, out readDataObj, out errMsg, out existingKept);
+                        args.ExistingCheckinKept = existingKept;
                         break; 
                     case RFIDReaderMode.ReadTagOnly:
                         args.DataOK = CheckReadData(device, tagInfo, this.TagData, out readDataObj, out errMsg);
